The two recapture instructions on this page are the same sentence with a different rate, yet each language writes that sentence and its box out in full for both rates. A change to wording, rate or spacing must be repeated by hand and can drift. Have each stated once, with both printed pages staying exactly as they are.

Both paint methods carry the same block: set the vertical alignment to Far, draw a 30% instruction, draw a 20% instruction, set the alignment back to Center. Within a language the two sentences differ only in the rate, and the two boxes differ only in their top. Across languages the left edge of 71, the width of 532, the height of 38 and the 52 px step between tops are all identical; only the starting position and the wording change. The French comment shows the cost: because the title box is taller, both instruction tops are shifted by 17 px, and that shift is written into two separate rectangles.

I want one private helper that takes the sentence with a placeholder for the rate, plus the top of the first box. It owns the rates, the box size, the gap and the alignment switch, so each paint method supplies only what really differs. I considered merging the two paint methods completely, but the titles have different boxes and the closing line has its own text, so that would need a long parameter list for little gain. Named constants alone would tidy the numbers but leave each sentence written twice.

The output has to be identical. For English the present lines draw at tops 115 and 167. With a start of 115, the helper draws the first box there, then adds 38 + 14 = 52 and draws the second at 167. For French, a start of 132 gives 132 and then 184, matching the current rectangles. The English sentence with 30 filled in reads "recaptured at 30%. Do not enter more than", the same as today, and the second call yields 20% in the same spot. The percent sign needs no escaping in a format string, and neither sentence contains braces. These values are whole numbers, so the float addition introduces no rounding.

The alignment order matters too: the helper must return with Center set, because the line drawn right after it in each method relies on that, and so probably do callers that share the format. The public method names and signatures stay as they are. A test should record the DrawString calls for each language and pin the text, rectangle and line alignment of every one in order, including that 30% comes before 20%, and check that the format ends at Near and Center.

@@ -17,12 +17,7 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Recapture of ITC on scientific research and experimental development expenditures", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 77f, 627f, 19f), sf, false);
-            // Far alignment places each instruction at the bottom of its 38 px box. The first box
-            // ends at 115+38=153, which leaves 14 px before the next box at 167.
-            sf.LineAlignment = StringAlignment.Far;
-            g.DrawString("Amount of expenditure on which ITC is recaptured at 30%. Do not enter more than the amount of the original expenditure.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 115f, 532f, 38f), sf, false);
-            g.DrawString("Amount of expenditure on which ITC is recaptured at 20%. Do not enter more than the amount of the original expenditure.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 167f, 532f, 38f), sf, false);
-            sf.LineAlignment = StringAlignment.Center;
+            DrawRecaptureInstructions(g, sf, "Amount of expenditure on which ITC is recaptured at {0}%. Do not enter more than the amount of the original expenditure.", 115f);
             g.DrawString("step no longer in use from 2014 dec - pat", TaxFonts.Font4, Brushes.Black, new RectangleF(106f, 264f, 335f, 16f), sf, false);
         }
 
@@ -33,11 +28,25 @@
             // The French title box is 46 px high instead of 19 so the longer title can wrap. Both
             // instruction boxes move 17 px down, to 132 and 184, to clear it.
             g.DrawString("Récupération du CII sur les dépenses pour la recherche scientifique et développement expérimental ", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 78f, 627f, 46f), sf, false);
+            DrawRecaptureInstructions(g, sf, "Montant des dépenses sur lequel le CII est récupéré à {0}%. N’inscrivez que le montant du dépense initiale.", 132f);
+            g.DrawString("", TaxFonts.Font4, Brushes.Black, new RectangleF(106f, 264f, 335f, 16f), sf, false);
+        }
+
+        // Draws the instruction once per recapture rate, the first box starting at top and the
+        // next one below it. The text holds {0} where the rate goes.
+        private static void DrawRecaptureInstructions(IPrint g, StringFormat sf, string text, float top)
+        {
+            const float BoxHeight = 38f;
+            const float BoxGap = 14f;
+            int[] rates = { 30, 20 };
+            // Far alignment places each instruction at the bottom of its box.
             sf.LineAlignment = StringAlignment.Far;
-            g.DrawString("Montant des dépenses sur lequel le CII est récupéré à 30%. N’inscrivez que le montant du dépense initiale.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 132f, 532f, 38f), sf, false);
-            g.DrawString("Montant des dépenses sur lequel le CII est récupéré à 20%. N’inscrivez que le montant du dépense initiale.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 184f, 532f, 38f), sf, false);
+            foreach (int rate in rates)
+            {
+                g.DrawString(string.Format(text, rate), TaxFonts.Font91, Brushes.Black, new RectangleF(71f, top, 532f, BoxHeight), sf, false);
+                top += BoxHeight + BoxGap;
+            }
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font4, Brushes.Black, new RectangleF(106f, 264f, 335f, 16f), sf, false);
         }
     }
 }
